On a server that lacks hotline times calculation or service agreement search, the linked-ticket command is disabled even when its parameters ask for a plain "smartdesign.ticket.new" ticket, which gets none of the special ticket initialization. Users of such servers should be able to create a plain linked ticket, subject to the usual checks. All other linked tickets must keep requiring both server features.

CanExecute reads two flags on the server feature set, TicketHotlineTimesCalculationEndpoint and TicketServiceAgreementSearch, and returns NotExecutable as soon as one of them is unavailable. It never looks at Parameters. The two overrides further down do: when NewCommandId is "smartdesign.ticket.new", CreateCustomInitializers returns null and AddAdditionalInitializationParameters returns early. So the class already treats the plain ticket as a case that takes nothing ticket-specific from it, yet the availability check still holds that case to the needs of the full one.

The two features probably serve the ticket initializers, which deal with hotline times and service agreements. That is an inference from the names, and it should be confirmed that the plain creation path relies on neither endpoint. Given that, the right place for the exception is the feature condition itself. I don't want to return executable outright for a plain ticket, because base.CanExecute() still has to have its say; skipping only the feature requirement lets the call fall through to it. I also leave the connection requirement in ExecuteAsync alone: being offline is a different matter from an older server, and nothing here shows that a plain linked ticket can be created without a connection.

Take a server with the hotline endpoint available and the agreement search unavailable, and NewCommandId set to "smartdesign.ticket.new". Today the second half of the condition is true and the result is NotExecutable. With the new condition the plain check makes the whole expression false, and the result is whatever base.CanExecute() returns. On the same server with Parameters null, the comparison yields false, the feature requirement applies, and the result stays NotExecutable. With both features available, the condition is false before and after, whatever the parameters say.

The null case matters because CanExecute may well be asked before any parameters are assigned. Treating missing parameters as a full ticket is the cautious reading, and it agrees with CreateCustomInitializers, which also creates its initializers then. If a caller evaluates CanExecute first and assigns the parameters later, the command stays disabled until it is asked again; that order is worth checking in the callers. A third copy of the command id would make it easy for the availability check and the overrides to drift apart, so all three should share one private property, IsPlainTicketRequested, over one constant. The comparison is the same as before, so neither override changes its result. The comments that describe the feature requirement as unconditional need to be corrected too.

Tests should pin down the plain command with each feature missing in turn, expecting the base result, including a case where the base refuses. Beside those belong a different command id and null parameters with one feature missing, both expecting NotExecutable.

@@ -1,6 +1,7 @@
 /*
  * Handles the linked-ticket command on top of NewLinkedCommandHandler. CanExecute requires two
- * server features before deferring to the base check. ExecuteAsync stops with an error dialog when
+ * server features, except when the parameters name the plain ticket command, before deferring to
+ * the base check. ExecuteAsync stops with an error dialog when
  * the device has no server connection. The two overrides feed ticket initializers and an Xrm type
  * into the base creation flow. Both overrides step aside when the parameters name the plain
  * "smartdesign.ticket.new" command, leaving the base defaults in place.
@@ -58,14 +59,27 @@
 			_session = session;
 		}
 
+		/// <summary>
+		/// Command that creates a plain ticket, without the initializers and the Xrm type added here.
+		/// </summary>
+		private const string PlainTicketCommandId = @"smartdesign.ticket.new";
+
+		/// <summary>
+		/// True when the parameters name the plain ticket command. False when Parameters is null, so
+		/// the full ticket behavior, including its server requirements, is the default.
+		/// </summary>
+		private bool IsPlainTicketRequested => Parameters?.NewCommandId == PlainTicketCommandId;
+
 		#region CommandHandlerBase implementation
 
 		public override CommandCanExecuteState CanExecute()
 		{
-			// If either feature is missing, the command is disabled regardless of what the base
-			// class would decide.
-			if (!_serverFeatureSet.TicketHotlineTimesCalculationEndpoint.IsAvailable
-			    || !_serverFeatureSet.TicketServiceAgreementSearch.IsAvailable)
+			// A plain ticket skips the ticket initializers and so does not need the server features.
+			// For any other ticket, a missing feature disables the command regardless of what the
+			// base class would decide.
+			if (!IsPlainTicketRequested
+			    && (!_serverFeatureSet.TicketHotlineTimesCalculationEndpoint.IsAvailable
+			        || !_serverFeatureSet.TicketServiceAgreementSearch.IsAvailable))
 			{
 				return CommandCanExecuteState.NotExecutable;
 				    // Server must support ticket hotline times calculation endpoint and ticket service agreement endpoint to be able to create linked ticket
@@ -94,9 +108,8 @@
 
 		protected override IDataObjectInitializerCollection CreateCustomInitializers(ObjectType targetObjectType)
 		{
-			// When Parameters is null the comparison is false, so ticket initializers are still
-			// created.
-			if (Parameters?.NewCommandId == @"smartdesign.ticket.new")
+			// When Parameters is null this is false, so ticket initializers are still created.
+			if (IsPlainTicketRequested)
 				return null;
 
 			// Ticket initializers are built from the target type and the command definition's
@@ -106,7 +119,7 @@
 
 		protected override void AddAdditionalInitializationParameters(DataObjectInitializationParametersBuilder parametersBuilder, ObjectType targetObjectType)
 		{
-			if (Parameters?.NewCommandId == @"smartdesign.ticket.new")
+			if (IsPlainTicketRequested)
 				return;
 
 			IObjectTypeDefinition targetObjectTypeDefinition;
